A guide cell can only be drawn above the guide overlay if its GameObject already carries its own Canvas. For a plain UI element without one, moving it into the guide layer leaves its sorting order alone, so it may stay hidden behind the overlay. The workaround is to give such elements a permanent Canvas just for the guide, which affects their normal layout and batching.

Cells should get an inspector option that lets a cell without a Canvas get one only while it is lifted into the guide layer. The cell must stay clickable while there. The Canvas must be gone again once the cell is put back.

Today `MoveLayer` reparents the cell under the guide target with `SetParent(target)`. It touches the sorting order only inside `if (selfCanvas != null)`, where it sets `selfCanvas.sortingOrder = guideCanvasLayer+1`. `selfCanvas` comes from `GetComponent<Canvas>()` in `SetRectTransform`, so for a cell without its own Canvas nothing happens after the reparent. Such a cell is drawn wherever its new position in the hierarchy happens to put it. If the overlay sits on a canvas with a higher order, that can be behind it. For example, the guide UI passes its own `SelfCanvas.sortingOrder` as the layer. With a layer of 300, a cell with a Canvas ends up at 301, and a cell without one gets no order at all.

The gap is real because the whole point of this component is to make one element stand out of the overlay. Requiring every guided element to ship with a Canvas is awkward. A nested Canvas splits batching and changes how the element is raycast even when no guide is running.

I want an inspector flag, `addTempCanvas`, next to `GuideId` and `autoRegiest`. When it is set and the cell has no Canvas, `MoveLayer` adds one just before it applies the sorting order. The existing `selfCanvas != null` branch then gives it `guideCanvasLayer+1` exactly as it does for a built-in Canvas, so there is one code path for the ordering. The added Canvas needs `overrideSorting = true`. Without it, a nested canvas ignores its own `sortingOrder` and inherits the parent's.

A nested Canvas also takes the cell's graphics out of reach of the parent's raycaster, because graphics register with their nearest canvas. Without more work the lifted cell would look right and yet ignore taps, which is the opposite of what a guide wants. So alongside the Canvas I add a `GraphicRaycaster`, which means importing `UnityEngine.UI`. I keep a reference to that raycaster so I remove only what I added.

Removal goes in `ResetToSource`, right after the parent and sibling index are restored and before the `IsCard` branch. It has to run for cards too. The card path deliberately skips scale, position and sorting-order restoration, but a leftover temporary Canvas at 301 would keep a card floating above everything after the guide ends. Placing it before the branch also means the non-card path then sees `selfCanvas == null` and does not write `SourceCanvasLayer` into a canvas that is about to vanish anyway.

For the removal itself I use `DestroyImmediate`, raycaster first and Canvas second. `GraphicRaycaster` requires a Canvas, so the Canvas cannot be taken away while the raycaster is still attached. A deferred `Destroy` would also leave both components alive until the end of the frame, still sorting the cell above the overlay. After removal I null `selfCanvas` and `tempRaycaster` and clear the flag. A later `SetRectTransform` then looks the canvas up again and finds none, which is the cell's real state.

One alternative the code suggests is always calling `SetRectTransform()` at the start of `MoveLayer` and adding the canvas from there. I would rather not change what `MoveLayer` does for cells that do not opt in. Instead, the helper that adds the canvas first checks `GetComponent<Canvas>()`. If `MoveLayer` runs before `Start` or `SetSourceDataBeforeLeave` has cached an existing Canvas, that Canvas is adopted rather than added twice, and it is not marked as temporary. `AddComponent<Canvas>` on an object that already has one would return null and log an error, so this check matters.

Another option is to always restore through `SourceCanvasLayer`. That does not work: a cell without a Canvas has no source order, and the default 0 would be wrong. Removing the component is the honest restoration.

`SetSourceDataBeforeLeave` needs one adjustment. It saves `selfCanvas.sortingOrder` whenever a canvas exists. If the guide calls it again while a temporary canvas is still attached, because a cell is moved twice without a reset in between, it would record 301 as the "source" order. I change the condition to `selfCanvas != null && !isTempCanvas`. For cells with a real Canvas nothing changes. The comment there about which objects save an order is extended to match.

Walking through the main case: a cell without a Canvas and with `addTempCanvas` false behaves exactly as now in all three methods, since the flag stays false and `RemoveTempCanvas` returns immediately. With the flag true and a guide layer of 300, `MoveLayer` reparents the cell, adds a Canvas with overrideSorting plus a raycaster, and sets the order to 301. After `ResetToSource`, the cell is back under `sourceParent` at `sourecSiblingIndex`, with neither component on it. A non-card cell that has its own Canvas at order 5 still goes to 301 and back to 5, unaffected by the flag.

Edge cases I accept: a cell destroyed while lifted takes its temporary components with it, so nothing leaks. Calling `ResetToSource` twice is harmless because the second call finds `isTempCanvas` false. The header comment gets a sentence describing the option, so the file summary stays true.

A test should pin down several things. MoveLayer with the flag set on a bare cell yields a Canvas with overrideSorting true, order layer+1, and a GraphicRaycaster. ResetToSource removes both for IsCard true and for IsCard false. A cell with a pre-existing Canvas keeps it after reset and gets its saved order back. With the flag off, a bare cell gains no components.

@@ -4,9 +4,12 @@
  * does the same on request. SetSourceDataBeforeLeave must run before MoveLayer, because
  * ResetToSource and SetMoveLayerEqualSourceTransform restore from the parent, sibling index,
  * scale, position and canvas sorting order it saves. SetRectTransform caches the RectTransform and
- * the optional Canvas that the other methods share.
+ * the optional Canvas that the other methods share. With addTempCanvas set, a cell without its
+ * own Canvas gets a temporary Canvas and GraphicRaycaster while it sits in the guide layer, so
+ * it draws above the overlay and still receives touches; ResetToSource removes them again.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class GuideCellController : MonoBehaviour
 {
@@ -18,6 +21,10 @@
     /// 是否自动注册
     /// </summary>
     public bool autoRegiest;
+    /// <summary>
+    /// 没有自己的画布时，移动层级是否临时添加画布（移回时移除）
+    /// </summary>
+    public bool addTempCanvas;
 
     /// <summary>
     /// 是不是图片内容，判断是不是需要修改位置大小
@@ -55,6 +62,14 @@
     /// 自己的画布
     /// </summary>
     private Canvas selfCanvas;
+    /// <summary>
+    /// 临时添加的画布射线检测
+    /// </summary>
+    private GraphicRaycaster tempRaycaster;
+    /// <summary>
+    /// 当前画布是否为临时添加
+    /// </summary>
+    private bool isTempCanvas;
 
     void Start()
     {
@@ -83,10 +98,10 @@
         sourecSiblingIndex = this.transform.GetSiblingIndex();
         sourceScale = this.transform.localScale;
         sourcePosition = this.transform.localPosition;
-        if (selfCanvas != null)
+        if (selfCanvas != null && !isTempCanvas)
         {
             // Only objects with their own Canvas save a sorting order; otherwise SourceCanvasLayer
-            // keeps its previous value, 0 by default.
+            // keeps its previous value, 0 by default. A temporary guide canvas is never saved.
             SourceCanvasLayer = selfCanvas.sortingOrder;
         }
     }
@@ -96,9 +111,11 @@
     public void ResetToSource()
     {
         // SetParent keeps the world position, so cards (IsCard) get a local position and scale
-        // recomputed from where they now are instead of the saved values.
+        // recomputed from where they now are instead of the saved values. A temporary canvas
+        // added by MoveLayer is removed for cards and non-cards alike.
         this.transform.SetParent(sourceParent);
         this.transform.SetSiblingIndex(sourecSiblingIndex);
+        RemoveTempCanvas();
         if (!IsCard)//如果是卡片，不需要设置一下这两个属性
         {
             this.transform.localScale = sourceScale;
@@ -120,6 +137,10 @@
         // moves under the guide target.
         this.transform.SetParent(target);
 
+        if (selfCanvas == null && addTempCanvas)
+        {
+            AddTempCanvas();
+        }
         if (selfCanvas != null)
         {
             // One above the guide layer draws the cell over the guide overlay: for a guide layer
@@ -149,6 +170,44 @@
         Singleton<GuideController>.Instance.RegisterInGuideArray(this);
     }
     /// <summary>
+    /// 临时添加画布和射线检测，使没有画布的物体能显示在引导层之上并响应点击
+    /// </summary>
+    private void AddTempCanvas()
+    {
+        // An existing but not yet cached Canvas is used as is and never removed later.
+        selfCanvas = this.gameObject.GetComponent<Canvas>();
+        if (selfCanvas != null)
+        {
+            return;
+        }
+        selfCanvas = this.gameObject.AddComponent<Canvas>();
+        selfCanvas.overrideSorting = true;
+        tempRaycaster = this.gameObject.AddComponent<GraphicRaycaster>();
+        isTempCanvas = true;
+    }
+    /// <summary>
+    /// 移除临时添加的画布和射线检测
+    /// </summary>
+    private void RemoveTempCanvas()
+    {
+        if (!isTempCanvas)
+        {
+            return;
+        }
+        // The raycaster requires the canvas, so it goes first.
+        if (tempRaycaster != null)
+        {
+            DestroyImmediate(tempRaycaster);
+        }
+        if (selfCanvas != null)
+        {
+            DestroyImmediate(selfCanvas);
+        }
+        tempRaycaster = null;
+        selfCanvas = null;
+        isTempCanvas = false;
+    }
+    /// <summary>
     /// 设置自己和他们的transform时常用的内容（保证空引用检测）
     /// </summary>
     private void SetRectTransform()
